Indentation in the HQL text builder depends on which method writes the text. At a level above zero, Append, AppendIf, Space and the constructor's starting text get no tabs, while AppendLine(string) puts tabs in the middle of a begun line, on empty lines and even inside quoted literals, which alters the query's data.

Every line that holds text should be indented once, at its start, whichever method begins it and whether the break is "\n" or "\r\n". Empty lines and literals should get no tabs. Words that only those mid-line tabs kept apart must stay separated, by a single space. Output at level zero must not change.

The builder keeps an indentation level in Intent, but only one method acts on it. AppendLine(string) writes the tabs for the level, replaces each Environment.NewLine in the value with the same break plus tabs, and then writes the value. Append, AppendIf, Space and the parameterless AppendLine go straight to the StringBuilder. So the level describes what one method does and not what the text looks like, and a caller has to remember which calls respect it.

The root cause is that nothing records where in a line the builder currently stands. AppendLine(string) assumes it is always at the start of a line, and Append assumes indentation is none of its business. Both assumptions fail as soon as the two are mixed, and the query builder does mix them: it writes "SET " with Append and then hands over the setters through AppendLineIfNotEmpty.

Take level 1, with Append("SET ") followed by AppendLine("a"). Today the result is "SET ", a tab, "a" and a line break, so the tab lands in the middle of the line. If a builder at level 1 begins a line with Append("a") instead, the result is a bare "a" with no tab at all. With position tracking, the first case gives one tab, "SET a" and the line break, and the second gives a tab and "a". In both, the line is indented exactly once and at its start.

The more serious defect is in quoted literals. At level 1, AppendLine with the text x = 'p, a line break, q' sends the value through the Replace call, which puts a tab before q. That tab is inside the literal, so the query compares x with a different string. Whitespace between tokens is cosmetic in HQL, but whitespace inside quotes is data. Once Append starts indenting continuation lines too, the same damage would reach more text, so the literal has to be handled as part of this work.

I therefore route all text through one private method, Write, backed by two pieces of state: whether the current line is still empty, and whether the text so far ends inside a quoted literal. Write goes through the characters, puts the tabs in just before the first real character of a line, and marks a new line after each "\n". The public methods keep their signatures, their null checks and their chaining.

A smaller option is to teach Append the same Replace trick that AppendLine(string) uses. That does not help, because Append is mostly called several times per line, and each call would then bring its own tabs. Another option is to indent the finished string in ToString, but the level moves while the text is being built, so I would have to store the level for every line anyway. Deciding at the moment a line begins is the simplest point at which both the position and the level are known.

Tabs that appear mid-line today have one side effect I must not lose. At level 1, Append("FROM") followed by AppendLine("X") gives "FROM", a tab and "X", which is ugly but parses. Simply dropping the tab would give "FROMX", which is a different token. So when AppendLine(string) continues a begun line at a level above zero, and neither side of the join is whitespace, I write one space. The "SET " example already ends in a space and so gets none extra. Append gets no such space, since it never separated anything.

That rule is deliberately limited to levels above zero. At level zero, Append("a") followed by AppendLine("b") gives "ab" today, and it should keep giving "ab". I accept the small asymmetry because it follows exactly where a separator exists now. It also does not apply inside an open literal, where an extra space would once again change data.

Empty lines follow from putting the tabs before the first character. AppendNewLineIf(true) at level 2 currently produces two tabs and a line break, and its comment says so. Under the new rule it produces only the line break, because no text ever begins that line. Write must not treat "\r" as text, or an empty "\r\n" line would still be given tabs before its break. The comment on AppendNewLineIf needs to change along with this.

Searching for Environment.NewLine also means that on a platform where it is "\r\n", a value with a bare "\n" keeps its later lines at column zero. Reacting to the "\n" character covers both forms with one check. The breaks that the value brings along are copied as they are; only the tabs after them are new. AppendLine itself still ends its line with Environment.NewLine.

For literals, I flip a flag on every single quote. A doubled quote inside a literal flips it twice and leaves it where it was, so 'it''s' needs no special case. A literal may also start in one call and end in another, which works because the flag lives on the builder and not in the call. The first character after a break inside a literal still has to mark the line as begun, even though it gets no tabs; otherwise the tabs would turn up later, right after the closing quote. A fragment with an unpaired quote would suspend indentation until the next quote, which costs only layout outside literals.

The constructor needs the same treatment, since its starting text has to set the line state: after "UPDATE" the line is begun, and a following AppendLine must know that. Sending the value through Write does this, provided Intent is set first. The query builder creates its builders with no level, so "UPDATE" and "CASE" come out as before. A caller that passes both a text and a positive level will now see that text indented, which is what the level argument suggests it should do.

Changing the level halfway through a line now has a clear meaning: the tabs already written stay, and the next line uses the new level. I state this on IncreaseIntent and DecreaseIntent, because it is the point a caller is most likely to wonder about. The comment on the private helper that takes an append action also has to change, because that action no longer decides about indentation, only about whether the line is ended. The summary at the top of the class file describes the old split between methods and must be rewritten too.

Tests should pin the mixed case first: Append followed by AppendLine at level 1, with and without a trailing space in the first part. They should also cover a multi-line value passed to Append, with both kinds of break, an empty line at a positive level, and a level change in mid-line. For literals, I want a line break inside quotes, a doubled quote before that break, and a literal split over two calls, each followed by an ordinary line that must be indented again. Finally, a sequence of calls at level zero should give exactly the plain concatenation. Any existing test that compares full query text at a positive level probably needs its expected whitespace checked.

@@ -1,9 +1,11 @@
 /*
  * Builds HQL text in a StringBuilder through chained calls, each returning the same instance. An
  * indentation level, named Intent, is kept as mutable state that IncreaseIntent and DecreaseIntent
- * move. The level is applied only on the AppendLine(string) path, which AppendNewLineIf and
- * AppendLineIfNotEmpty also use: tabs go before the line and after each line break inside it.
- * Append, AppendIf, Space and AppendLine() write raw text with no tabs.
+ * move. All text passes through Write, which knows whether the current line is still empty and puts
+ * the tabs for the level right before the first character of each line, no matter which method
+ * supplied it. A line without text gets no tabs, and neither does text that continues a line.
+ * Line breaks inside a quoted literal belong to the data of the query, so no tabs follow them.
+ * At level zero the text is written exactly as given.
  */
 using SeltaNo.Shared;
 using System;
@@ -19,23 +21,36 @@
 
 		/// <summary>
 		/// Negative starting levels are clamped to zero, and a null value gives an empty builder.
+		/// Any other value is written at the starting level, like text passed to Append.
 		/// </summary>
 		public HqlTextBuilder(string value = null, int intent = 0)
 		{
-			Builder = new StringBuilder(value);
+			Builder = new StringBuilder();
+			// Has to be set before the first Write, which reads it.
 			Intent = intent > 0 ? intent : 0;
+			if (value != null)
+			{
+				Write(value);
+			}
 		}
 
 		#endregion Public Constructors
 
 		#region Public Methods
 
+		/// <summary>
+		/// Affects the lines that begin after the call; a line that already holds text keeps its
+		/// tabs.
+		/// </summary>
 		public HqlTextBuilder IncreaseIntent()
 		{
 			Intent++;
 			return this;
 		}
 
+		/// <summary>
+		/// Like IncreaseIntent, affects only the lines that begin after the call.
+		/// </summary>
 		public HqlTextBuilder DecreaseIntent()
 		{
 			// Refuses to go below zero, so the tab count passed to Intents is never negative.
@@ -47,13 +62,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Continues the current line, or begins it with the tabs of the current level when it is
+		/// still empty. Further lines inside the value are indented too.
+		/// </summary>
 		public HqlTextBuilder Append(string value)
 		{
 			if (value == null)
 			{
 				throw new ArgumentNullException(nameof(value));
 			}
-			Builder.Append(value);
+			Write(value);
 			return this;
 		}
 
@@ -72,14 +91,14 @@
 			}
 			if (condition)
 			{
-				Builder.Append(value);
-			}
-			return this;
-		}
-
-		/// <summary>
-		/// Unlike AppendIf, a null value is allowed and becomes an empty line, which still gets the
-		/// current tabs when the level is above zero.
+				Write(value);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Unlike AppendIf, a null value is allowed and adds only a line break, so an empty line
+		/// stays free of tabs at every level.
 		/// </summary>
 		public HqlTextBuilder AppendNewLineIf(bool condition, string value = null)
 		{
@@ -92,7 +111,7 @@
 
 		public HqlTextBuilder AppendLine()
 		{
-			Builder.AppendLine();
+			Write(Environment.NewLine);
 			return this;
 		}
 
@@ -103,14 +122,11 @@
 				throw new ArgumentNullException(nameof(value));
 			}
 			// Example: at level 2 with "a", a line break and "b", the output is two tabs, a, line
-			// break, two tabs, b, then the final line break, which gets no tabs.
-			if (Intent > 0)
-			{
-				var intent = Intents(Intent);
-				Builder.Append(intent);
-				value = value.Replace(Environment.NewLine, Environment.NewLine + intent);
-			}
-			Builder.AppendLine(value);
+			// break, two tabs, b, then the final line break. If the line already held "x", the
+			// output continues it with a space and a, and only b gets tabs.
+			SeparateFromLineText(value);
+			Write(value);
+			Write(Environment.NewLine);
 			return this;
 		}
 
@@ -130,7 +146,7 @@
 
 		public HqlTextBuilder Space()
 		{
-			Builder.Append(" ");
+			Write(" ");
 			return this;
 		}
 
@@ -169,13 +185,26 @@
 
 		private int Intent { get; set; }
 
+		/// <summary>
+		/// True while the current line holds no text, which means its tabs are still to be written.
+		/// </summary>
+		private bool IsLineStart { get; set; } = true;
+
+		/// <summary>
+		/// True while the text written so far ends inside a quoted literal. Kept between calls,
+		/// because a literal may be opened by one call and closed by another.
+		/// </summary>
+		private bool InLiteral { get; set; }
+
+		private const char LiteralQuote = '\'';
+
 		#endregion Private Properties
 
 		#region Private Methods
 
 		/// <summary>
 		/// Calls getString once and hands a non-blank result to the given append action, which
-		/// decides whether indentation applies.
+		/// decides whether the line is ended after it.
 		/// </summary>
 		private HqlTextBuilder AppendIfNotEmptyInternal(Func<string> getString, Action<string> append)
 		{
@@ -193,6 +222,61 @@
 				append(value);
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// The only way for text to get into Builder, so that IsLineStart and InLiteral always match
+		/// what has been written. Both "\n" and "\r\n" count as line breaks and are kept as given.
+		/// </summary>
+		private void Write(string value)
+		{
+			foreach (var symbol in value)
+			{
+				// "\r" does not begin a line, otherwise an empty "\r\n" line would get tabs.
+				if (IsLineStart && symbol != '\r' && symbol != '\n')
+				{
+					BeginLine();
+				}
+				Builder.Append(symbol);
+				if (symbol == LiteralQuote)
+				{
+					// A doubled quote inside a literal flips the state twice, which changes nothing.
+					InLiteral = !InLiteral;
+				}
+				else if (symbol == '\n')
+				{
+					IsLineStart = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the line as begun even when a literal runs on into it, so that no tabs turn up
+		/// after the closing quote.
+		/// </summary>
+		private void BeginLine()
+		{
+			if (Intent > 0 && !InLiteral)
+			{
+				Builder.Append(Intents(Intent));
+			}
+			IsLineStart = false;
+		}
+
+		/// <summary>
+		/// Keeps the value apart from text already on the line. Applies above level zero only, where
+		/// callers of AppendLine can count on whitespace before their value.
+		/// </summary>
+		private void SeparateFromLineText(string value)
+		{
+			if (Intent == 0 || IsLineStart || InLiteral || value.Length == 0)
+			{
+				return;
+			}
+			if (!char.IsWhiteSpace(Builder[Builder.Length - 1]) && !char.IsWhiteSpace(value[0]))
+			{
+				Write(" ");
+			}
 		}
 
 		#endregion Private Methods
